Callers that need how much a factory's balance moved over a period must call the balance query twice and subtract the results themselves. This applies to both the plain balance and the linked balance. The data layer should answer the movement between two dates directly, for either balance.

Today the front offers two factory balance queries, Factory_balance_Date_get and Factory_balance_Date_link_get. Each takes a factory id, a currency id and one date. Each sends those to the SQL Server or MySQL class chosen by connection_type and returns a plain decimal. The only question they answer is "what was the balance at date d". Any screen or report that wants the movement over a period has to call the query twice and subtract. It also has to remember to use the same currency and the same variant (plain or link) for both calls. That logic belongs next to the queries it depends on, not in each caller.

I add two range methods, one per variant. Each returns the balance at to_date minus the balance at from_date. I build them on this front's own Factory_balance_Date_get and Factory_balance_Date_link_get rather than adding another connection_type branch. That way the database choice stays in one place, and I do not assume the SQL or MySQL classes have a range query of their own. Neither the balance queries nor the new methods have a gate, so the new methods are ungated as well. The header comment counts "the two factory balance queries" among the forwarded methods. I extend it to say that the range methods are built by subtracting those queries.

Whether the day of from_date falls inside the movement depends on how the chosen class counts the date it is given. The new methods only take the difference of the two reported balances, and the doc comment says so. If to_date is earlier than from_date, the result is simply the negated movement; I do not swap or reject the dates. The same currency id is used for both ends, so a currency mix-up cannot happen inside one call.

For example, suppose the balance for fid 4 and cur_id 1 is reported as 1200.00 at the first date and 1500.00 at the second. Today the caller makes two calls and computes 300.00 itself. With the new method, one call with those dates returns 300.00, and swapping the dates returns -300.00. A test should pin down that the range result always equals the difference of the two single-date calls, for both the plain and the link variant.

@@ -3,7 +3,8 @@
  * by DAL_GENERAL.connection_type. Debit_Add, Debit_Delete, the three definition writes and the
  * three trip methods, including Trip_Get, first call MODEL.A5.a100. They return null on any
  * non-zero answer. Debit_Update, Debit_Update_Identical, the numbering methods, the reads and the
- * two factory balance queries are forwarded with their arguments unchanged and no gate.
+ * two factory balance queries are forwarded with their arguments unchanged and no gate. The two
+ * factory range methods subtract two calls to those balance queries, also with no gate.
  */
 using System;
 using System.Data;
@@ -193,6 +194,24 @@
 
         }
 
+        /// <summary>
+        /// Movement of the factory balance between two dates: the balance at to_date less the
+        /// balance at from_date, each taken through Factory_balance_Date_get. A to_date earlier
+        /// than from_date gives the negated movement.
+        /// </summary>
+        public static decimal Factory_balance_Range_get(int fid, int cur_id, DateTime from_date, DateTime to_date)
+        {
+            return Factory_balance_Date_get(fid, cur_id, to_date) - Factory_balance_Date_get(fid, cur_id, from_date);
+        }
+
+        /// <summary>
+        /// The same movement for the linked balance, taken through Factory_balance_Date_link_get.
+        /// </summary>
+        public static decimal Factory_balance_Range_link_get(int fid, int cur_id, DateTime from_date, DateTime to_date)
+        {
+            return Factory_balance_Date_link_get(fid, cur_id, to_date) - Factory_balance_Date_link_get(fid, cur_id, from_date);
+        }
+
         public static int? Debit_Def_Add(MODEL.DEBIT_DEF def)
         {
             #region security check
